A contract with a location and its id works as a partial change: each member records whether it was assigned, and only assigned members count. Today that state goes one way. Once a member has been assigned, nothing returns it to not set, and several changes to one location cannot be combined without confusing "not set" with "set to null". Callers should be able to withdraw an assigned member, and to reduce a sequence of changes to one entry per location id, later assignments winning, without altering the entries they pass in. Existing reading and writing must stay the same.

Each member here is a value plus a flag. The comment in the `Location` setter states the rule: any assignment, including null, marks the member as set, and the flag rather than the value decides whether `AddMembers` emits it. `AddMembers` hands both to the builder. So the object is more than a pair of fields; it can say "leave this alone" as well as "make this null", which is what a partial change needs.

The trouble is that the flag only moves one way. `LocationHasValue` and `LocationIdHasValue` are read-only properties, and the `Location` setter always writes true. If a caller has assigned `Location` and then decides the change should not touch it, assigning null is the obvious try and it gives the wrong result: the flag stays true, and the member goes out as an explicit null instead of being left out. The only way round it is to build a fresh object and copy everything else across, which also loses the runtime type if the object is a registered subtype.

The second gap appears when there is more than one change to the same location. `EditableOrgEntryDataContract` keeps its `LocationsChanged` as a list of this type, so a sequence of entries is the normal shape, and nothing about a list stops two of them from carrying the same id. A caller who wants to combine them by hand must check every flag before copying every value. The naive `first.Location = second.Location` is wrong whenever the second entry never assigned it.

Take two entries. The first has `LocationId` "L1" and `Location` set to some entry A; the second has `LocationId` "L1" and no `Location`. With the present members, the naive copy leaves the first with `Location` null and `LocationHasValue` true, so A is lost and a null is emitted. With `MergeChanges` the second folds into a copy of the first, `ApplyMembers` sees that `_LocationHasValue` is false on the later change, and the single result still holds A. If a third "L1" entry has `Location` deliberately assigned null, the flag is true, so the result becomes null with the flag set, which is what that caller asked for.

For withdrawal I prefer `ClearLocation` and `ClearLocationId` to public setters on the two flag properties. A settable flag would let someone claim a value that was never assigned, or hide one that is still stored. Clearing resets the value and the flag together, so after `ClearLocation` the property reads null and `LocationHasValue` is false, just as for a member that was never assigned. The comment in `AddMembers` speaks only of members that were never assigned, so it has to mention cleared ones too.

The merge belongs in this class and not at the list's owner, because the rule depends on the private flags and on which member identifies a location. It returns copies made with `MemberwiseClone`, so the entries passed in keep their values and the runtime type survives. The copies are shallow: the nested location object is shared between input and result. That is safe for the merge itself, which only replaces the reference and never writes into the nested object, but a caller who later edits the nested object reaches both.

Subtypes are the part I want to be careful with. `RegisterSubtype` accepts factories that can return derived types, and those probably add members this class knows nothing about. Folding a derived change into a plain entry would silently drop them, so entries are folded only when their runtime types are equal. Otherwise the newer one starts an entry of its own and becomes the target for later changes with that id, which keeps the sequence in order. Between two entries of the same derived type, `ApplyMembers` is virtual so the subtype can carry its own members over, and the note in `RegisterSubtype` says so, since that is where a subtype author will look.

Some entries cannot be matched at all. One whose id is null or empty gets its own copy in the result; treating all of those as one location would merge unrelated changes. A null element stays a null element at its place, because dropping it would be a decision the caller did not make. A null sequence throws `ArgumentNullException`. Ids are compared ordinally: if the service happens to treat ids without regard to case, the worst outcome is two entries left apart, not two locations mixed together. Folding moves a later change up to the position of the first entry for its id, which should not matter between different locations.

One limit is deliberate. `Location` is taken over as a whole, not member by member inside the nested entry. The nested type probably has flags of its own, and if callers send half-filled nested entries, the later one replaces the earlier one completely. Combining at that depth would be that type's own business, and whether anyone needs it still has to be checked.

Tests should pin down that a cleared member reads as not set and is absent from the serialized object, while one assigned null still counts as assigned. For the merge they should cover the "L1" sequence above, order of first appearance with two interleaved ids, entries without an id staying separate, differing runtime types staying separate, and the inputs being unchanged afterwards. Reading and the existing setters are not involved, so a contract that uses none of the new methods behaves as it does now.

@@ -3,6 +3,8 @@
  * contract. The protected JSON constructor reads both members through their property setters.
  * AddMembers writes them back using per-member HasValue flags. ConvertFromJson uses a registered
  * subtype factory when the object's type name has one, and otherwise falls back to this class.
+ * MergeChanges folds several changes to the same location id into one, using the same HasValue
+ * flags to tell a member that is not set from one assigned null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,20 @@
 			get { return _Location; }
 			// Any assignment, including null, marks the member as set. The flag, not the value,
 			// decides whether AddMembers emits the member and whether ToString shows <not set>.
+			// ClearLocation takes the assignment back.
 			set { _Location = value; _LocationHasValue = true; }
 		} private const string _LocationPropertyName = "location";
 		private EditableLocationEntryDataContract _Location;
 		private bool _LocationHasValue;
 
 		public bool LocationHasValue { get { return _LocationHasValue; } }
+
+		// Returns the member to the not set state, which assigning null does not do.
+		public void ClearLocation()
+		{
+			_Location = null;
+			_LocationHasValue = false;
+		}
 
 		public string LocationId
 		{
@@ -48,6 +58,12 @@
 
 		public bool LocationIdHasValue { get { return _LocationIdHasValue; } }
 
+		public void ClearLocationId()
+		{
+			_LocationId = null;
+			_LocationIdHasValue = false;
+		}
+
 		// Methods
 
 		protected override void AddMembers(JsonBuilder builder)
@@ -55,7 +71,7 @@
 			base.AddMembers(builder);
 
 			// The HasValue flag is passed to the builder alongside the value, so a member that was
-			// never assigned is told apart from one assigned null.
+			// never assigned, or was cleared, is told apart from one assigned null.
 			builder.AddMember<EditableLocationEntryDataContract>(_LocationPropertyName, _Location, _LocationHasValue, JsonBuilderOptions.ObjectAssert, JsonBuilder.SerializeDataContract);
 			builder.AddMember<string>(_LocationIdPropertyName, _LocationId, _LocationIdHasValue, JsonBuilderOptions.ObjectAssert, JsonBuilder.SerializeString);
 		}
@@ -81,10 +97,59 @@
 		{
 			// Registering the same type name again replaces the earlier factory. The table is
 			// static, so one registration applies to every later conversion.
+			// A subtype with members of its own should also override ApplyMembers, because
+			// MergeChanges otherwise loses what a later change assigned to them.
 			_SubtypeFactories[typeName] = factory;
 		}
 
 		private static readonly Dictionary<string, Func<IDictionary<string, object>, EditablelocationDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, EditablelocationDataContract>>();
+
+		// Folds successive changes to the same location into one entry, later assignments winning.
+		// The result holds shallow copies in order of first appearance, so the changes passed in are
+		// not altered. Null entries and entries without an id are never folded.
+		public static List<EditablelocationDataContract> MergeChanges(IEnumerable<EditablelocationDataContract> changes)
+		{
+			if (changes == null)
+				throw new ArgumentNullException("changes");
+
+			List<EditablelocationDataContract> merged = new List<EditablelocationDataContract>();
+			Dictionary<string, EditablelocationDataContract> latestById = new Dictionary<string, EditablelocationDataContract>(StringComparer.Ordinal);
+
+			foreach (EditablelocationDataContract change in changes)
+			{
+				if (change == null)
+				{
+					merged.Add(null);
+					continue;
+				}
+
+				bool hasId = !String.IsNullOrEmpty(change._LocationId);
+				EditablelocationDataContract latest;
+
+				// Changes of different runtime types stay apart, as one may carry members that the
+				// other cannot hold.
+				if (hasId && latestById.TryGetValue(change._LocationId, out latest) && latest.GetType() == change.GetType())
+				{
+					latest.ApplyMembers(change);
+					continue;
+				}
+
+				latest = (EditablelocationDataContract)change.MemberwiseClone();
+				merged.Add(latest);
+				if (hasId)
+					latestById[latest._LocationId] = latest;
+			}
+
+			return merged;
+		}
+
+		// Takes over the members assigned on a later change of the same type and location id. The id
+		// itself already matches. Overrides should call the base method.
+		protected virtual void ApplyMembers(EditablelocationDataContract change)
+		{
+			if (change._LocationHasValue)
+				Location = change._Location;
+		}
 
 		public override string ToString()
 		{
